The third boss phase ignores the turn rate a designer sets in the inspector. Once the fight starts, the turn rate is overwritten with a fixed value on every frame the beam is off, and with another fixed value while it fires. The charge warning and firing moments are also fixed numbers inside the update loop. Tuning how fast the ship turns, how long the warning lasts and when the beam fires should be possible per scene from the inspector. Prefabs that never set these values should keep today's behaviour.

Once StartFight is set, the update loop reads RotateSpeed as the maximum degrees per frame for both the body and the root. It also writes to it. While MainLaserFired is true it sets RotateSpeed to 0.1f. In the else branch it sets it to 0.75f, and that branch runs on every frame the beam is off, including the very first frame of the fight. Whatever a designer types into the public RotateSpeed field is therefore overwritten after a single frame of use, so the field only looks tunable. The charge sequence has the same problem on a smaller scale. The point lasers converge at ChargeUpTimer >= 15f and the beam fires at >= 25f, and both are literals that only a code change can alter.

I want the beam sequence tunable without touching the update loop. I will add public fields for the warning time, the fire time and the firing turn rate, with defaults of 15, 25 and 0.1. Those are the values in the code now, so a prefab that never sets them behaves as it does today. The normal turn rate should come from RotateSpeed itself rather than from a second new field. That field already exists and is already meant for this. I will copy it into a private NormalRotateSpeed in Start, and the else branch will restore that copy instead of 0.75f. The copy is needed because the loop keeps writing RotateSpeed, so while the beam fires the field no longer holds the inspector value.

There is one alternative: stop writing RotateSpeed and pick the rate locally each frame. That would change which value the public field shows during play, which other scripts or the inspector may rely on. Keeping the writes and only changing the values written is the smaller and safer step.

An unset RotateSpeed is the main edge case. A public float with no initializer is 0 unless a scene sets it. Restoring 0 would freeze the ship's turning from the first frame of the fight, where today it turns at 0.75. So in Start I fall back to 0.75f when RotateSpeed is not positive. Unconfigured prefabs, and objects built in code without that field set, keep exactly the turn rate they have now. A negative value makes no sense as a turn rate anyway.

The second edge case is the nesting of the charge checks. The fire check sits inside the warning check, so the beam cannot fire before the warning threshold is reached whatever ChargeFireTime says. If a designer sets the fire time below the warning time, the effective fire time silently becomes the warning time. I will make that explicit in Start by raising ChargeFireTime to ChargeWarningTime when it is lower, so the inspector shows what actually happens. The comments that quote 15 and 25 seconds and the 0.1 and 0.75 rates describe fixed numbers that will no longer be fixed. I will reword them to name the fields.

Two examples show the difference. With RotateSpeed set to 2 in the inspector, the current code runs the else branch on the first fight frame and sets the rate to 0.75. It drops to 0.1 while firing and returns to 0.75 afterwards, so the 2 is used for only that first frame. With the new lines, Start stores 2 as the normal rate. The ship turns at 2 degrees per frame while the beam is off, at FiringRotateSpeed (0.1 by default) while it fires, and at 2 again afterwards. With ChargeWarningTime 15 and ChargeFireTime 10, Start raises the fire time to 15. The point lasers switch on and the beam fires on the same frame the timer reaches 15, which is what the nested checks would do anyway.

Nothing else depends on the old literals. ChargeUpTimer is still reset to 0 at firing and StartCharging still restarts after the beam turns off. The tower logic and the spawns are unaffected. Code that builds the boss in tests sets Body, LaserPinPoint, PointLasers, LaserHit and GunTowers but not RotateSpeed, so it reaches the 0.75 fallback and keeps its current behaviour. It probably relies only on Start having run before StartPhaseThree, which still holds.

A test should check three things. With RotateSpeed left at 0, RotateSpeed reads 0.75 after a frame with the beam off. With RotateSpeed set to 2, it reads 2 after such a frame and FiringRotateSpeed while MainLaserFired is true. A fire time below the warning time should be raised to the warning time after Start.

@@ -38,6 +38,10 @@
 
 	// Main laser objects and charge
 	public float ChargeUpTimer;		// The timer used before firing the beam
+	public float ChargeWarningTime = 15f;	// The charge time at which the point lasers converge as a warning
+	public float ChargeFireTime = 25f;	// The charge time at which the main beam fires
+	public float FiringRotateSpeed = 0.1f;	// The turn rate while the main beam is firing
+	float NormalRotateSpeed;		// The turn rate restored once the beam stops
 	public float MainLaserOnTimer;		// The timer for how long our main laser lasts
 	public float MainLaserTurnOffTime = 5f;	// The time before our main laser shuts off
 	public bool MainLaserFired;		// Check if the main laser is on
@@ -100,6 +104,16 @@
 
 		MainLaserAS = LaserPinPoint.GetComponent<AudioSource>();
 
+		// Keep the turn rate set in the inspector to restore after each firing window, falling
+		// back to the old fixed rate if none was set
+		NormalRotateSpeed = RotateSpeed > 0 ? RotateSpeed : 0.75f;
+
+		// The beam can only fire once the warning has started, so never fire before it
+		if (ChargeFireTime < ChargeWarningTime)
+		{
+			ChargeFireTime = ChargeWarningTime;
+		}
+
 		EnemyHealthControl = GetComponent<EnemyHealthController>();
 
 		// Find the way point objects
@@ -152,12 +166,12 @@
 				ChargeUpTimer += Time.deltaTime;
 			}
 
-			// Charge sequence: from 15 seconds the point lasers converge on the pin point as a
-			// warning, and at 25 seconds the main beam fires and the charge resets to zero.
+			// Charge sequence: from ChargeWarningTime the point lasers converge on the pin point as a
+			// warning, and at ChargeFireTime the main beam fires and the charge resets to zero.
 			if (ChargeUpTimer > 0)
 			{
-				// If the charge time = 15f, turn the point lasers on and point them at the Player
-				if (ChargeUpTimer >= 15f)
+				// If the charge reaches the warning time, turn the point lasers on and point them at the Player
+				if (ChargeUpTimer >= ChargeWarningTime)
 				{
 					// For each on the the flower points
 					foreach (LineRenderer PointLaser in PointLasers)
@@ -174,8 +188,8 @@
 						PointLaser.SetPosition(1, LaserPinPoint.transform.position);
 					}
 
-					// If the charge is more than 25, turn on the main laser and stop the charging
-					if (ChargeUpTimer >= 25f)
+					// If the charge reaches the fire time, turn on the main laser and stop the charging
+					if (ChargeUpTimer >= ChargeFireTime)
 					{
 						MainLaserFired = true;
 						ChargeUpTimer = 0;
@@ -192,9 +206,9 @@
 				// it back up for the whole firing window.
 				GoGunTower = true;
 
-				// Rotation is slowed to 0.1 degrees per frame while firing so the beam sweeps
-				// slowly and the player can outrun it; 0.75 is restored when it stops.
-				RotateSpeed = 0.1f;
+				// Rotation is slowed to FiringRotateSpeed degrees per frame while firing so the beam
+				// sweeps slowly and the player can outrun it; the normal rate is restored when it stops.
+				RotateSpeed = FiringRotateSpeed;
 
 				// If the laser is off
 				if (MainLaser.enabled == false)
@@ -305,9 +319,9 @@
 					LaserHit.SetActive(false);
 				}
 
-				// Restores the normal turn rate after a firing window; this runs every frame the
-				// beam is off.
-				RotateSpeed = 0.75f;
+				// Restores the normal turn rate taken on start after a firing window; this runs every
+				// frame the beam is off.
+				RotateSpeed = NormalRotateSpeed;
 			}
 
 			// Do the gun tower logic
